The reflection-based field mapper that reads and writes settings by name only understands string, double, double-array and integer fields. Boolean fields such as PlotNominals are skipped silently: reading a value into one leaves the field as it was, and writing one out produces an empty string. A saved setting for such a flag is therefore lost on a round trip, and a configured value never takes effect. Boolean fields should be read and written like the other field types. The accepted text should be forgiving, and whatever is written must read back to the same value.

Today `ParseData.FromString` looks up the field's short CLR type name and compares it against "String", "Double", "Double[]" and "Int32". Any other type, Boolean included, matches no branch. The comment above the lookup even names PlotNominals as an example that falls through unchanged. `ParseData.ToString` has the same set of branches, so for a Boolean field `Data` stays at its initial empty string and that is what it returns. `PgmlSettings` declares `public bool PlotNominals` and sets it to true in the constructor. No text can ever change that flag through this mapper, and writing it out produces nothing.

Here are two examples. `FromString(settings, "PlotNominals", "False", "")` currently resolves `MyType` to "Boolean" and skips every branch, so PlotNominals stays true. With the new branch it becomes false. `ToString(settings, "PlotNominals", "PlotNominals", "")` currently returns "". With the new branch it returns "True", and with `DataFormat` "I" it returns "Yes".

I am adding a "Boolean" branch to each method rather than mapping booleans through the Int32 path. The Int32 branch already has a way to read flags: when `DataFormat` is "I", text starting with Y or y gives 1. That rule only exists because an integer field may or may not be a flag. A Boolean field is always a flag, so the Y rule can apply without depending on `DataFormat`. Converting bool to int and back through the existing branch would need a second reflection step and would gain nothing.

The reading order in `FromString` is as follows. `Convert.ToBoolean` handles "True" and "False" in any case. If that throws, the text is read as a number with `Convert.ToDouble`, the same call the numeric branches use, and any non-zero value means true. If that also throws, the value is true exactly when the text starts with Y or y, so "Yes" gives true and "No" or any other text gives false. The nested try/catch follows the existing style, which uses exceptions rather than TryParse throughout. Empty `Data` still returns before any typed branch runs, so an empty value leaves a Boolean field unchanged, just as it does for numbers. I am updating that comment so it mentions Boolean fields too.

For writing, `DataFormat` "I" already marks yes/no style data on the reading side, so I use it here as well. Under "I" a Boolean field is written as "Yes" or "No". Under any other format it is written with `bool.ToString()`, which gives "True" or "False" regardless of culture. Every output reads back correctly. "True" and "False" parse directly, "Yes" hits the Y rule, and "No" fails both parses and does not start with Y, so it yields false. `DataFormat` is otherwise ignored for booleans, as it is for Int32.

The trailing-digit index rule is not affected. Index is only used by the Double[] branches, and no Boolean array support is added, so Boolean arrays still fall through. The comments in both methods that list the handled types need updating. The FromString one currently says Boolean falls through, which would become false. The ToString one lists how `DataFormat` applies per type, and it should now describe the Boolean output.

As far as callers go, the only change in behaviour is for Boolean fields, which used to be ignored. Strings, doubles, arrays and integers go through exactly the same lines as before. Sample copying uses its own reflection loop and does not touch this mapper. A settings file that contains a PlotNominals entry will now actually apply it, which is the point of the change.

A test should check the following. "true", "False", "1", "0", "2.5", "Yes", "yes", "No" and "maybe" read into PlotNominals as true, false, true, false, true, true, true, false and false. Empty text leaves the flag unchanged. Writing true and false with and without "I" gives "Yes"/"No" and "True"/"False", and each written string read back gives the original value. One case should also confirm that an Int32 field given "Yes" without "I" still stores 0, so the integer rule is unchanged.

@@ -55,8 +55,8 @@
 
             // GetField matches public fields by exact name, and a name with no such field makes
             // GetField return null so the FieldType access throws. Types are compared by short CLR
-            // name, so Boolean and any other unlisted type falls through every branch unchanged,
-            // e.g. PlotNominals.
+            // name: String, Double, Double[], Int32 and Boolean (e.g. PlotNominals) are handled,
+            // and any other unlisted type falls through every branch unchanged.
             string MyType = MyObj.GetType().GetField(VarName).FieldType.Name;
 
             if (MyType == "String")
@@ -65,8 +65,8 @@
                 else MyObj.GetType().GetField(VarName).SetValue(MyObj, Data);
             }
 
-            // Empty Data stops here, so it clears a string field above but leaves numeric fields
-            // at their current values.
+            // Empty Data stops here, so it clears a string field above but leaves numeric and
+            // Boolean fields at their current values.
             if (Data.Length < 1) return;
 
             if (MyType == "Double")
@@ -105,6 +105,21 @@
                 }
                 MyObj.GetType().GetField(VarName).SetValue(MyObj, i);
             }
+            if (MyType == "Boolean")
+            {
+                bool b;
+                // "True" and "False" parse in any case. Otherwise a number counts as true when it
+                // is non-zero, so "1" or "2.5" give true and "0" false, and other text is true
+                // only if it starts with Y or y (e.g. "Yes"); "No" gives false. Unlike Int32 the
+                // Y rule applies whatever DataFormat is.
+                try { b = Convert.ToBoolean(Data); }
+                catch
+                {
+                    try { b = Convert.ToDouble(Data) != 0.0; }
+                    catch { b = Data.StartsWith("Y") || Data.StartsWith("y"); }
+                }
+                MyObj.GetType().GetField(VarName).SetValue(MyObj, b);
+            }
         }
 
         //---------------------------------------------------------------------
@@ -130,10 +145,18 @@
             if (MyType == "String") Data = (string)MyObj.GetType().GetField(VarName).GetValue(MyObj);
             // DataFormat is a numeric format string applied with the current culture, e.g. "F3"
             // turns 0.5 into "0.500" with that culture's decimal mark; Int32 values ignore it.
+            // Boolean values are written as "Yes" or "No" when DataFormat is "I" and as "True" or
+            // "False" otherwise, and each of these reads back to the same value in FromString.
             // Unlisted field types return the empty string, and a null string field returns null.
             if (MyType == "Double") Data = ((double)MyObj.GetType().GetField(VarName).GetValue(MyObj)).ToString(DataFormat);
             if (MyType == "Double[]") Data = ((double)((Array)MyObj.GetType().GetField(VarName).GetValue(MyObj)).GetValue(Index)).ToString(DataFormat);
             if (MyType == "Int32") Data = ((int)MyObj.GetType().GetField(VarName).GetValue(MyObj)).ToString();
+            if (MyType == "Boolean")
+            {
+                bool b = (bool)MyObj.GetType().GetField(VarName).GetValue(MyObj);
+                if (DataFormat == "I") Data = b ? "Yes" : "No";
+                else Data = b.ToString();
+            }
 
             return Data;
         }
